The opening intro always plays its full fade: down, a hold, then back up. Every launch costs a couple of seconds, and touches are ignored. A tap during the intro should end it almost at once and land on the usual next screen, either avatar setup or the main menu.

The intro block, like the wheel spin and the 0.2-second tick, ignores the touch state sampled at the top of the frame. It moves a three-stage fade forward on a tick that needs more than 20 ms between steps. Stage 0 lowers mAlphaValue by 6 per tick until it is no longer positive. Stage 1 counts zli past 20. Stage 2 raises mAlphaValue by 6 until it reaches 255. Only then does it choose between SetAvatar and the main menu with music. The player can do nothing during this time.

The simplest way to skip is to send the fade to its own exit rather than copy the exit logic. If a released touch sets faza to 2 and mAlphaValue to 255, the next tick takes the existing else branch in stage 2. That branch clamps alpha, checks heroAttr.name, starts music or opens avatar setup. The empty-name rule and the music call therefore stay in one place. The cost is at most one more tick, which is about 20 ms. I read the touch collection directly with TouchLocation instead of TouchSelect, because the intro has no button rectangle and any tap should count. touchCollection is probably a TouchCollection field, since it is filled from TouchPanel.GetState().

Example: a tap in stage 0 with mAlphaValue at 135. Today the code needs 23 more ticks to reach -3, one tick to clamp and enter stage 1, and 21 hold ticks if zli starts at 0. Then it needs 43 rising steps and one final tick. That is 89 ticks, well over 1.7 s. With the tap handling, the following tick leaves the intro. A tap already in stage 2 behaves the same way, just with a smaller gain.

Edge cases: the skip fires only on Released, which is reported once per touch. The next screen therefore should not see the same release as a button press on its first frame, because touch is resampled at the start of every frame. The check sits inside the Intro branch, so it does not matter that it also runs when dialog flags are set, just as the fade does. The file header comment needs to mention the skip. A test should confirm that a released touch in stage 0 leaves the intro on the next tick past 20 ms. It should also confirm that the resulting screen still depends on whether the hero name is empty.

@@ -4,9 +4,9 @@
  * then steps the wheel spin and a 0.2-second tick that drives blinking, timed pauses and turn
  * changes. Dialog flags (back-press confirmation, rating prompt, internet notice, info box) are
  * handled after that logic. While the back-press or internet dialog is open, the phases, the wheel
- * spin and the tick are all frozen. The intro fade runs whatever the flags say. AkcjaWorld leads
- * from the world screen into a new tournament by setting up the answer, three players and the
- * starting phase.
+ * spin and the tick are all frozen. The intro fade runs whatever the flags say, and a tap cuts it
+ * short. AkcjaWorld leads from the world screen into a new tournament by setting up the answer,
+ * three players and the starting phase.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -580,10 +580,19 @@
 
             // The intro runs outside the dialog gate. The wheel turns at 0.0008 rad per ms (about
             // 0.013 rad in a 16.7 ms frame) with no wrap here, while a 20 ms tick steps a fade
-            // through three stages held in faza.
+            // through three stages held in faza. A released touch skips ahead: alpha jumps to 255
+            // in stage 2, so the next tick leaves the intro through the usual exit.
             if (GameState.stateGame == GameState.StateGame.Intro)
             {
                 this.cStartGame = true;
+                foreach (TouchLocation tl in touchCollection)
+                {
+                    if (tl.State == TouchLocationState.Released)
+                    {
+                        this.faza = 2;
+                        mAlphaValue = 255;
+                    }
+                }
                 float elapsedTimeMs = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                 whellRotate += 0.0008f * elapsedTimeMs;
 
